The houses scene reveals at most one newly unlocked house per visit. A player who jumps several level thresholds at once, for example reaching level 22 with no house shown yet, sees only the first house and has to come back three more times to see the rest. Some builds want every due house revealed in one visit instead.

Add an inspector option that reveals each due house in turn before the scene leaves. A click should still leave early without any further house being revealed. With the option off, the scene must behave exactly as it does now.

Today `Start` runs a five-step if/else chain. Each step compares `ManagerGlobaLFunc.PStrCurThrowScenes.level` against 6, 11, 16, 21 or 26 and checks the matching `dom` flag in `UserDefinedClass.PStrSave_scene11`. The first match invokes one `pokaz_domN` after 1.3 s, and if nothing matches, `goto_scene01` is invoked after 3 s. Each `pokaz_domN` marks its house saved and ends by invoking `goto_scene01` 3 s later. So the one-house-per-visit limit comes from the chain running once, in `Start`, and the exit being the only follow-up.

To reveal the next house, the same selection has to run again after a reveal finishes. I move the chain out of `Start` into a helper that takes the delay, invokes the chosen `pokaz_domN` and returns whether anything was due. `Start` calls it with 1.3 s and falls back to the 3 s exit when it returns false, so the default path is unchanged. I make the helper compact: it picks a method name and then makes one `Invoke`. I keep the original example about level 12 in its doc comment.

There are two places the follow-up could hook in. I could edit the five `pokaz_domN` methods, or I could change `goto_scene01`, which all of them already schedule. I choose `goto_scene01`. Its body is guarded by `f_exit == 0`, so a click that has already left also stops the chain. The no-reveal path also ends there, and it costs nothing there because the helper finds the same state `Start` found. When the new public `revealAllDue` is set and the helper schedules a house, `goto_scene01` returns without setting `f_exit` or leaving. I use a short gap of 0.5 s before the next reveal.

The option introduces a new case. Without it, the mouse is fully locked until 0.3 s into a reveal, so no click can fall between a scheduled `pokaz_domN` and its call. With the option, the mouse is already unlocked during the 0.5 s gap. A click there would set `f_exit` and start loading scene01, and the pending reveal could still fire, play its sound and mark the house saved while the player is leaving. To avoid that, the click path calls `CancelInvoke()` right after setting `f_exit`. In the existing flow the only invokes that can still be pending at a click are `goto_scene01`, which already does nothing once `f_exit` is 1, and possibly `unlock`, whose effect the click path performs itself. So cancelling them changes nothing when the option is off.

Here is an example with the option on, at level 22 with nothing saved. dom1 appears at 1.3 s and `goto_scene01` runs at 4.3 s. dom2 is due (22 ≥ 11), so it is scheduled for 4.8 s, and its exit check runs at 7.8 s. dom3 follows at 8.3 s with a check at 11.3 s, then dom4 at 11.8 s with a check at 14.8 s. dom5 needs 26, so at that point the helper returns false and the scene leaves. With the option off, the same input gives dom1 at 1.3 s and an exit at 4.3 s, just as now. Level 5 with either setting leaves at 3 s with nothing revealed.

`unlock` is invoked again by each later reveal. It only releases an already released lock, and the existing code already calls it alongside the exit's own unlock, so I leave it alone. The houses re-shown in `Start` are unaffected, because the helper only decides which reveal to schedule. Mid-visit reveals fade in through `pokaz_domN` as before.

Some comments need mending. The file header says the timed `goto_scene01` leaves, and it now needs to mention that the option continues with the next due house. The `Start` comment that says one house appears per visit needs qualifying. The `goto_scene01` summary needs to say it may reveal instead of leaving. The comment in `pokaz_dom1` about the timed call doing nothing after a click stays true, since that call is now cancelled outright.

A test should pin down a few cases. With the option off, level 22 reveals only dom1 and leaves at about 4.3 s. With the option on, dom1 through dom4 are revealed and saved and the scene leaves after dom4. A click during a gap leaves without saving the next house. Level 26 with dom1 to dom4 already saved reveals only dom5 with either setting.

@@ -4,7 +4,9 @@
  * first house whose level threshold (6, 11, 16, 21 or 26) is met and that is not yet saved, and
  * re-shows the saved houses. A reveal plays a sound, fades the house in, marks it saved, unlocks
  * the mouse after 0.3 s, starts particles and schedules the exit after 3 s. A click, or the timed
- * goto_scene01, leaves for scene01, and f_exit lets only the first of them do it.
+ * goto_scene01, leaves for scene01, and f_exit lets only the first of them do it. With
+ * revealAllDue set, the timed goto_scene01 instead schedules the next due house 0.5 s later and
+ * leaves only when none is due.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 	/// exit cannot both load the scene.
 	/// </summary>
 	int f_exit = 0;
+
+	/// <summary>
+	/// When set in the inspector, every house whose threshold is met is revealed in turn on the
+	/// same visit, instead of one house per visit.
+	/// </summary>
+	public bool revealAllDue = false;
 
 	void Awake()
 	{	
@@ -62,35 +70,9 @@
 		// left.
 		ControlMouseEvents.LockMouseEvent (ControlMouseEvents.En_typeLockMouse.full, null);
 
-		// Only the first unrevealed house whose threshold is met is chosen, so one house appears
-		// per visit. At level 12 with dom1 unsaved, dom1 is revealed. At level 12 with dom1 and
-		// dom2 saved, dom3 needs 16, so the chain falls through to the plain exit.
-		if ((ManagerGlobaLFunc.PStrCurThrowScenes.level >= 6) && 
-		    (UserDefinedClass.PStrSave_scene11.dom1 == false))
-		{
-			Invoke ("pokaz_dom1", 1.3f);
-		}
-		else if ((ManagerGlobaLFunc.PStrCurThrowScenes.level >= 11) && 
-				 (UserDefinedClass.PStrSave_scene11.dom2 == false))
-		{
-			Invoke ("pokaz_dom2", 1.3f);
-		}
-		else if ((ManagerGlobaLFunc.PStrCurThrowScenes.level >= 16) && 
-				 (UserDefinedClass.PStrSave_scene11.dom3 == false))
-		{
-			Invoke ("pokaz_dom3", 1.3f);
-		}
-		else if ((ManagerGlobaLFunc.PStrCurThrowScenes.level >= 21) && 
-				 (UserDefinedClass.PStrSave_scene11.dom4 == false))
-		{
-			Invoke ("pokaz_dom4", 1.3f);
-		}
-		else if ((ManagerGlobaLFunc.PStrCurThrowScenes.level >= 26) && 
-				 (UserDefinedClass.PStrSave_scene11.dom5 == false))
-		{
-			Invoke ("pokaz_dom5", 1.3f);
-		}
-		else
+		// Only the first unrevealed house whose threshold is met is chosen here, so one house
+		// appears per visit unless revealAllDue lets goto_scene01 go on to the next due house.
+		if (!schedule_due_dom (1.3f))
 		{
 			// With nothing to reveal, the scene leaves for scene01 after 3 s unless a click has
 			// already left.
@@ -239,6 +221,9 @@
 			{
 				f_exit = 1;
 
+				// A reveal still pending from revealAllDue must not fire while the scene is left.
+				CancelInvoke ();
+
 				ControlMouseEvents.UnLockMouseEvent (ControlMouseEvents.En_typeLockMouse.full, null);
 
 				PMClobalFunc.ExitCurrentSceneAndLoadNext ("scene01", false, true);
@@ -249,13 +234,44 @@
 	}
 
 	/// <summary>
+	/// Schedules the reveal of the first house whose level threshold (6, 11, 16, 21 or 26) is met
+	/// and that is not yet saved, and returns false when no house is due. At level 12 with dom1
+	/// unsaved, dom1 is chosen. At level 12 with dom1 and dom2 saved, dom3 needs 16, so none is.
+	/// </summary>
+	bool schedule_due_dom(float delay)
+	{
+		string next = null;
+
+		if ((ManagerGlobaLFunc.PStrCurThrowScenes.level >= 6) && (UserDefinedClass.PStrSave_scene11.dom1 == false))
+			next = "pokaz_dom1";
+		else if ((ManagerGlobaLFunc.PStrCurThrowScenes.level >= 11) && (UserDefinedClass.PStrSave_scene11.dom2 == false))
+			next = "pokaz_dom2";
+		else if ((ManagerGlobaLFunc.PStrCurThrowScenes.level >= 16) && (UserDefinedClass.PStrSave_scene11.dom3 == false))
+			next = "pokaz_dom3";
+		else if ((ManagerGlobaLFunc.PStrCurThrowScenes.level >= 21) && (UserDefinedClass.PStrSave_scene11.dom4 == false))
+			next = "pokaz_dom4";
+		else if ((ManagerGlobaLFunc.PStrCurThrowScenes.level >= 26) && (UserDefinedClass.PStrSave_scene11.dom5 == false))
+			next = "pokaz_dom5";
+
+		if (next == null)
+			return false;
+
+		Invoke (next, delay);
+		return true;
+	}
+
+	/// <summary>
 	/// Timed exit shared by the reveal and no-reveal paths. It does nothing if a click has already
-	/// set f_exit.
+	/// set f_exit. With revealAllDue set and another house due, it schedules that reveal 0.5 s
+	/// later instead of leaving.
 	/// </summary>
 	void goto_scene01()
 	{
 		if (f_exit == 0)
 		{
+			if (revealAllDue && schedule_due_dom (0.5f))
+				return;
+
 			f_exit = 1;
 
 			ControlMouseEvents.UnLockMouseEvent (ControlMouseEvents.En_typeLockMouse.full, null);
